A release action on this control fires on any left-button release that lands on it, even when the press started somewhere else. Pressing on the control and dragging off before letting go gives no clean cancel. The release is also lost, so nothing marks the press as over. There is no pressed state for the style to show while the button is held.

A release action should run only for a real click: the press began on the control and the release happens over it. Dragging off before releasing should cancel it. Styles should be able to react to a read-only `IsPressed` state.

Today `OnMouseLeftButtonDown` runs `OnMouseDownAction` if one is set and marks the event handled. It also marks the press handled whenever `OnMouseUpAction` is set, so handlers further up the route leave that press alone. `OnMouseLeftButtonUp` is fully separate from the press. It reads `OnMouseUpAction`, invokes it if present and marks the release handled. It does not ask whether this control ever saw the matching press. Nothing ties the two halves together.

That gives two faults. First, suppose the user presses on a neighbouring element, moves onto this control and releases. The release is routed to this control because it is under the pointer, and the release action fires although no click happened here. Second, suppose the user presses here, changes their mind and drags away. The control never captures the mouse, so the release goes to whatever is under the pointer. This control never hears that the press ended. The comment on the press handler says the control "will act on at release", but the control has no memory of the press. There is also no state a style could use to show the control as held down.

I will use concrete numbers for a control that is 100 wide and 40 high with a release action set. Press at (50,20) and release at (50,20): today the action fires, and afterwards it still fires. Press at (130,20) over a sibling and release at (50,20): today the release lands here and the action fires. Afterwards nothing fires, because no press began here. Press at (50,20) and release at (130,20): today the release goes to the sibling and this control does nothing, but it also never learns the press ended. Afterwards the control has captured the mouse, so it receives the release. It sees the point lies outside its 100 by 40 box, skips the action, marks the release handled and drops the capture.

To track the press, I keep a private `_pressStarted` flag. It is set in the press handler at the same point where the press is already marked handled because a release action exists. The same step captures the mouse if the control does not hold it already. Capture is the standard way for an element to be sure it receives the release wherever the pointer goes. Without capture, a flag alone could stay set forever after a drag-off release, and the next stray release would wrongly complete the old press.

The release handler changes shape. If no press started here, it returns at once and leaves the event unhandled, so an unrelated release passes through as it should. Otherwise it decides whether the release point is inside the control's bounds, then ends the press. Ending the press clears the flag, clears the pressed state and releases capture. Then it marks the event handled and runs the release action only if the point was inside. The bounds check must happen before the capture is released. Releasing capture raises `LostMouseCapture`, and I want that handler to find the flag already cleared so it does nothing. So the helper that ends the press clears the flag first and releases capture last.

For the inside test I compare the point from `e.GetPosition(this)` against zero and `ActualWidth`/`ActualHeight`, edges included. I also considered hit-testing the visual tree, which would honour the rounded `CornerRadius`. But a click a few pixels into a corner is still plainly meant for the control. A rectangle test is also predictable for styles whose template may be transparent in places, so the rectangle wins.

For styling I add `IsPressed` as a read-only dependency property. I register it with `DependencyProperty.RegisterReadOnly` and keep the key private, so only the control sets it while templates and triggers can read it. I do not route it through the `BetterDP.DP` attribute machinery. That attribute only offers a public get and set, and a pressed state that callers could write would be meaningless. The public `IsPressedProperty` is exposed in the usual way for triggers. The key and the property are static field initializers that come after `AppearanceProperty`'s declaration. They run before the static constructor body, so they are ready before `BetterDP.DP.InitializeProperties` and the default style key override run. `InitializeProperties` probably only looks at attributed properties, and `IsPressed` has no attribute, so it should be ignored there.

`IsPressed` and `_pressStarted` differ on purpose. The flag records that a press began here and has not ended. `IsPressed` means the press is held and the pointer is currently over the control. An override of `OnMouseMove` updates `IsPressed` from the same bounds test while the flag is set. Dragging off then drops the pressed look, and dragging back on restores it. This matches what the release will decide. While the control holds capture, move events keep arriving even with the pointer outside, so the look stays accurate.

Capture can be taken away mid-press by another element, another window or a dialog, and then the release will never arrive here. An override of `OnLostMouseCapture` ends the press when the flag is set and the control no longer holds capture. The check on `IsMouseCaptured` matters because `LostMouseCapture` bubbles. A child losing its own capture while this control still holds the mouse must not cancel our press. When our own helper releases capture, the flag is already false, so the override does nothing.

I only begin tracking when `OnMouseUpAction` is set, which is the same condition the press handler already uses to mark the press handled. A control with only a press action keeps today's behaviour exactly: the action runs, the event is handled, nothing is captured and `IsPressed` stays false. The press action still runs at the moment of the press, before capture, as before. If `OnMouseUpAction` is cleared between press and release, the release still ends the press and releases capture. It finds the action null and runs nothing.

Callers will notice one change on purpose: a release action no longer fires for a release whose press began elsewhere, or for a press dragged off before release. Such a release that ends a press begun here is still marked handled even though no action runs. The control took that press, so nothing outside should treat it as a click. A release with no press begun here is now left unhandled. I also update the header comment to describe the click rule and the pressed state. The existing comment on the press handler stays true, and I add a note there about capture.

If `CaptureMouse` fails, for example because the control is not visible at that moment, the flag is still set. A release over the control still completes the click. A release elsewhere leaves the flag set until the next release here or a lost-capture event ends it. I accept that rare case rather than adding a retry.

Tests should pin down four things. A press and release inside fires the release action once. A release with no press here fires nothing and leaves the event unhandled. A press inside and release outside fires nothing, marks the release handled and leaves the control without capture. `IsPressed` is true after the press, false after moving outside, true again after moving back, and false after the release or after capture is taken away. A control with only a press action should also be checked to show no capture and no pressed state.

@@ -2,7 +2,8 @@
  * A user control that holds highlight settings as dependency properties: corner radius, shadow
  * colour, blur and alpha, shadow and accent-border switches, an Appearance and a highlighted
  * state. Its look comes from a style keyed on its type. Left-button presses and releases can be
- * routed to assigned actions.
+ * routed to assigned actions; a release action runs only for a click that began on the control
+ * and ended over it, and a read-only pressed state follows such a click for the style to use.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
     {
         public static readonly DependencyProperty AppearanceProperty;
 
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsPressed), typeof(bool), typeof(HighlightView),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        // True from a left press that a release action will answer until that press ends or is
+        // abandoned; unlike IsPressed it stays set while the pointer is dragged off the control.
+        private bool _pressStarted;
+
         static HighlightView()
         {
             // AddOwner reuses the existing Appearance dependency property rather than registering
@@ -38,6 +49,16 @@
         {
             get => (VisualAppearance)GetValue(AppearanceProperty);
             set => SetValue(AppearanceProperty, value);
+        }
+
+        /// <summary>
+        /// True while a left press that a release action will answer is held and the pointer is
+        /// over the control. Styles can trigger on it to show a pressed look.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -56,20 +77,52 @@
             // The press is also marked handled when only a release action exists. Handlers further
             // up the route that skip handled events then leave alone a press that this control
             // will act on at release.
+            // Such a press is tracked from here, and the mouse is captured so that its release
+            // reaches this control even when the pointer has been dragged off it.
             if (OnMouseUpAction != null)
+            {
                 e.Handled = true;
+                BeginPress();
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
+            // Only a release that ends a press begun on this control counts, and the action runs
+            // only when the pointer is still over it; dragging off before letting go cancels it.
+            if (!_pressStarted)
+                return;
+
+            // Bounds are read before the press ends, since ending it releases the capture.
+            bool releasedInside = IsInsideBounds(e.GetPosition(this));
+            EndPress();
+            e.Handled = true;
+
             var act = OnMouseUpAction;
-            if (act != null)
-            {
+            if (act != null && releasedInside)
                 act();
-                e.Handled = true;
-            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While a press is held, the pressed look follows the pointer in and out of the control.
+            if (_pressStarted)
+                IsPressed = IsInsideBounds(e.GetPosition(this));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away mid-press by another element or window abandons the press, so no
+            // later release completes it. A child losing its own capture bubbles here too, which
+            // is why the control's own capture is checked.
+            if (_pressStarted && !IsMouseCaptured)
+                EndPress();
         }
 
         [BetterDP.DP]
@@ -152,5 +205,29 @@
             get => this.Get<bool>();
             set => this.Set(value);
         }
+
+        private void BeginPress()
+        {
+            _pressStarted = true;
+            IsPressed = true;
+            if (!IsMouseCaptured)
+                CaptureMouse();
+        }
+
+        private void EndPress()
+        {
+            // The flag is cleared before capture is released, so the LostMouseCapture raised by
+            // the release finds no press to abandon.
+            _pressStarted = false;
+            IsPressed = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        private bool IsInsideBounds(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= ActualWidth && position.Y <= ActualHeight;
+        }
     }
 }
